The framing layer does not respect the limits of its 16-bit length field in either direction.

On send, a payload longer than the field can describe is still framed. Its total length silently wraps, so the peer receives a header announcing the wrong size and splits the stream in the wrong places.

On receive, a header that declares a total length of 1 to 3 bytes is accepted even though it is shorter than the header itself. This delivers an empty payload and consumes only part of the header, so parsing loses its alignment.

Oversized sends should fail with an exception, and too-short headers should be treated as invalid.

The framing header stores the total frame length, header included, in a 16-bit field. The constructor computes `TpktHeaderSize + payloadLength`, casts it to `Int16`, byte-swaps it and stores it. The cast runs unchecked, so any total above 65535 wraps around without an error.

A payload of 65532 bytes gives a total of 65536. That wraps to 0, and the receiver rejects the header and purges. A payload of 70000 bytes gives 70004, which wraps to 4468. The header then goes out as 0x11 0x74, and the peer cuts the frame after 4464 payload bytes. It treats the rest as the start of the next frame. `StartAsyncSend` builds and sends this header without looking at the size.

On the receive side, `IsValid` checks the version, the reserved byte and `m_packetLength > 0`. The comment already admits that a length of 1 to 3 passes. `ProcessIncomingData` then sees `data.Length >= GetPacketLength()` as true, because at least four bytes are buffered. `GetPayloadLength` yields 0, so `HandleIncomingData` receives an empty payload, and `RemoveData` drops only 1 to 3 bytes.

Take a buffer of 03 00 00 02 followed by a good frame. Today an empty payload is delivered and two bytes are removed. Parsing then resumes at 00 02 03 00, which is invalid, so the whole buffer is purged, including the good frame. With 03 00 00 03, parsing resumes three bytes into the header and can land on something that looks valid by chance, giving garbage frames. Either way, a header that cannot describe a frame is treated as one.

On receive, the fix is to make validity mean "the declared total is at least the header size". I compare `GetPacketLength()`, which is in host order, against `TpktHeaderSize`. This replaces the current non-zero test on the raw network-order value and covers zero as well. Once a valid header guarantees at least four bytes, each pass of the loop removes at least a full header, so the loop always makes progress.

A bad header is already handled by purging the buffer, so the short-length case joins that path instead of getting its own. I also read the packet length once into a local in the loop, so the comparison and the removal use the same value. I update the comments that describe the old behaviour.

For sending, the size could be clamped or split, but splitting would change what the peer sees as one message, and clamping would lose data. Rejecting is the honest behaviour. I add a `MaxPayloadSize` constant on the private struct, equal to `UInt16.MaxValue - TpktHeaderSize`, which is 65531. `StartAsyncSend` throws `ArgumentOutOfRangeException` before anything is encoded. The throw happens inside the existing try, so it is logged and rethrown like any other failure to start. No completion follows, which matches the comment saying a failed start is rethrown so the caller knows none will come.

The check applies only when framing is on; unframed sends have no length field and stay as they are. A 65531-byte payload still goes through with a total of 65535. The receive buffer, created at 65536 bytes and able to grow, can hold it.

Tests should pin down four things. A 65531-byte payload is framed with total length 0xFFFF. A 65532-byte payload throws and nothing is sent. A received header of 03 00 00 02 followed by data delivers nothing and purges the buffer. A normal 14-byte frame still yields its 10-byte payload. I also want a case where a stream of several valid frames split across chunks keeps working as before.

@@ -25,6 +25,11 @@
         private struct TpktHeader
         {
             public const int TpktHeaderSize = 4;
+            /// <summary>
+            /// The largest payload whose total length, header included, still fits the 16-bit
+            /// length field; anything larger would wrap around when encoded.
+            /// </summary>
+            public const int MaxPayloadSize = UInt16.MaxValue - TpktHeaderSize;
             private byte m_version;
             private byte m_reserved;
             /// <summary>
@@ -42,9 +47,9 @@
             }
             public Boolean IsValid()
             {
-                // A zero length is rejected, but a length of 1 to 3, shorter than the header
-                // itself, still passes.
-                return m_version == 3 && m_reserved == 0 && m_packetLength > 0;
+                // The length counts the header, so any length shorter than the header itself,
+                // zero included, cannot describe a frame and is rejected.
+                return m_version == 3 && m_reserved == 0 && GetPacketLength() >= TpktHeaderSize;
             }
             public UInt16 GetPacketLength()
             {
@@ -143,6 +148,13 @@
                         // the call does nothing and no completion follows.
                         if (m_useTpkt)
                         {
+                            // The length field is 16 bits and counts the header, so a larger
+                            // payload would wrap around and announce a wrong frame length. It is
+                            // rejected before anything is sent.
+                            if (data.Length > TpktHeader.MaxPayloadSize)
+                            {
+                                throw new ArgumentOutOfRangeException("data", "Payload of " + data.Length + " bytes exceeds the TPKT maximum of " + TpktHeader.MaxPayloadSize + " bytes.");
+                            }
                             Byte[] tpktHeader = TpktHeader.EncodeTpktHeader(new TpktHeader(data.Length));
                             Byte[] orgData = data;
                             data = new Byte[TpktHeader.TpktHeaderSize + orgData.Length];
@@ -281,18 +293,22 @@
                     TpktHeader tpktHeader = TpktHeader.DecodeTpktHeader(data, 0);
                     if (!tpktHeader.IsValid())
                     {
-                        // A bad header drops everything buffered, and parsing starts again with
-                        // the next data received.
+                        // A bad header, including one declaring a length shorter than the header
+                        // itself, drops everything buffered, and parsing starts again with the
+                        // next data received.
                         m_rxData.Purge();
                         break;
                     }
-                    if (data.Length >= tpktHeader.GetPacketLength())
+                    // A valid header declares at least the header size, so each frame taken
+                    // off removes at least 4 bytes and the loop always makes progress.
+                    UInt16 packetLength = tpktHeader.GetPacketLength();
+                    if (data.Length >= packetLength)
                     {
                         UInt16 payloadLength = tpktHeader.GetPayloadLength();
                         Byte[] payload = new Byte[payloadLength];
                         Buffer.BlockCopy(data, TpktHeader.TpktHeaderSize, payload, 0, payloadLength);
                         HandleIncomingData(payload, sender);
-                        m_rxData.RemoveData(tpktHeader.GetPacketLength());
+                        m_rxData.RemoveData(packetLength);
                         // GetData returns a copy, so it is fetched again after the consumed frame
                         // is removed.
                         data = m_rxData.GetData();
